Dragging a layer to a new position only works comfortably within the rows currently on screen. The panel shows fewer than four rows at once, so in a taller document the user cannot see a distant drop position while dragging. Holding a dragged layer at or past the top or bottom of the list should keep scrolling it that way, with the drop line following, until the list ends or the drag finishes.

During a drag, the move handler turns the pointer position into a drop boundary from e.Y, scrollY and half a row, clamps it to 0..n and repaints. It never touches scrollY, so the rows under the pointer stay put however long the user waits at the edge. The control is created 170 pixels high and a row is 46, so a little under four rows fit. Anything further away has to be reached blind, by pulling the pointer well outside the control, or in several shorter drags.

Take ten layers, scrollY 0 and the pointer resting at Y 165. Today the boundary is (165+23)/46, which is 4, and it stays 4. That line would sit at y 184, already below the control. With scrolling in place, each tick moves scrollY by 8 until it reaches 460-170, which is 290, and the boundary then becomes (165+290+23)/46, which is 10, the very bottom. Going back up with the pointer at Y 5, the boundary starts at 6 and ends at 0. At Y 100 and scrollY 0 nothing changes: the result is still 2, and no scrolling starts because 100 is outside both 12-pixel edge bands.

Scrolling directly from the move handler would be less code, but move events only arrive while the pointer moves, so the user would have to wiggle the mouse to keep going. A Windows Forms timer fits better: it ticks on the UI thread, so it can share scrollY and dropRow with the handlers without locking. The tick needs the last pointer position, so I keep it in a field and move the boundary calculation into a helper used by both paths. Otherwise the drop line would drift away from the pointer as the rows slide beneath it.

The timer must not outlive the drag. The mouse-up handler stops it before the drop is handled, so the boundary cannot shift at that point. A drag can also lose the mouse without a button release, for instance when another window takes over, so the tick stops itself when Capture is gone, when no drag is active, or when there is no document. The control owns the timer and therefore disposes it. At either end of the list the clamped offset equals the current one and the tick does nothing, which also covers a list short enough to fit entirely.

I leave the boundary formula alone, so a pointer far outside the control can still name a boundary that is out of view until scrolling catches up. Tests should pin that a drag held at Y 165 over ten layers reaches boundary 10, that the offset stops at 290 and at 0, that a drag at Y 100 leaves it untouched, and that releasing the button ends the scrolling.

@@ -31,12 +31,24 @@
     /// </summary>
     int dragIdx = -1;
     int dropRow = -1;
+    /// <summary>
+    /// While a drag rests within EdgeH pixels of the top or bottom, or beyond it, dragScroll moves
+    /// the list by ScrollStep pixels per tick; dragY is the last pointer position of the drag.
+    /// </summary>
+    const int EdgeH = 12, ScrollStep = 8;
+    readonly Timer dragScroll = new Timer { Interval = 50 };
+    int dragY;
 
     public LayerList(PhotoEditor e) {
         ed = e;
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                  ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Th.Bg0;
+        dragScroll.Tick += (s, a) => ScrollWhileDragging();
+    }
+    protected override void Dispose(bool disposing) {
+        if (disposing) dragScroll.Dispose();
+        base.Dispose(disposing);
     }
     /// <summary>
     /// Repaints everything; Thumb and MaskThumb decide per layer whether the cached bitmap can be
@@ -238,15 +250,30 @@
         if (dragIdx < 0) return;
         if (!dragging && Math.Abs(e.Y - downY) > 6) dragging = true;
         if (dragging) {
-            Document doc = ed.CurrentDoc;
-            int n = doc.Layers.Count;
-            // Adding half a row snaps to the nearest boundary, clamped to 0..n; with scrollY 0 and
-            // Y 100, (100+23)/46 gives 2.
-            dropRow = Math.Max(0, Math.Min(n, (e.Y + scrollY + RowH / 2) / RowH));
-            Invalidate();
-        }
+            dragY = e.Y;
+            UpdateDropRow(ed.CurrentDoc);
+            dragScroll.Enabled = dragY < EdgeH || dragY >= Height - EdgeH;
+        }
+    }
+    void UpdateDropRow(Document doc) {
+        int n = doc.Layers.Count;
+        // Adding half a row snaps to the nearest boundary, clamped to 0..n; with scrollY 0 and
+        // dragY 100, (100+23)/46 gives 2.
+        dropRow = Math.Max(0, Math.Min(n, (dragY + scrollY + RowH / 2) / RowH));
+        Invalidate();
+    }
+    void ScrollWhileDragging() {
+        Document doc = ed.CurrentDoc;
+        // Losing the capture can end a drag without a mouse-up, so the timer also stops itself.
+        if (!dragging || !Capture || doc == null) { dragScroll.Stop(); return; }
+        int max = Math.Max(0, doc.Layers.Count * RowH - Height);
+        int next = Math.Max(0, Math.Min(max, scrollY + (dragY < EdgeH ? -ScrollStep : ScrollStep)));
+        if (next == scrollY) return;
+        scrollY = next;
+        UpdateDropRow(doc);
     }
     protected override void OnMouseUp(MouseEventArgs e) {
+        dragScroll.Stop();
         if (dragIdx >= 0 && dragging && dropRow >= 0) {
             Document doc = ed.CurrentDoc;
             int n = doc.Layers.Count;
